Parallel.RunAll calls share one worker budget, and coroutines share lock names, but neither kind of wait has any order. A long RunAll call can take every worker that frees up while a shorter one keeps waiting, and a newly created Lock can take a name ahead of coroutines that have waited for it for many frames. Serve waiters in order of arrival in both cases, without leaving free workers idle. A waiter whose coroutine is stopped must not block the others for good, and a RunAll call cancelled while waiting should give up its place at once.

Both waits in this class are plain polls of a shared value. RunAll loops on _Workers <= 0 and yields null until the number is positive, in the overlapping branch and in the sequential one. Lock.Aquire loops while _Locks contains the name. None of these loops knows that anyone else is polling the same value, so the winner is simply whoever looks first after it changes.

For RunAll this hurts because the overlapping branch goes straight back to the check after starting a routine. If the coroutine of one call resumes earlier in each frame than that of another, it sees every freed worker first and takes it. The later call finds zero again and yields. Nothing bounds that wait except the length of the first call's sequence. LoadingQueue feeds its jobs through RunAll, so a long job list there can probably hold back a short, unrelated batch in just this way.

Take a degree of 8 with all workers busy, a call X with twenty routines left and a call Y with one, where one worker frees per frame and X polls before Y. Today X sees _Workers at 1, takes it down to 0, and Y reads 0. That repeats for all twenty. With an order of arrival the line is X, Y: X takes the first worker and rejoins behind Y. On the next freed worker X finds one call ahead and one worker free, so it holds back, and Y starts its routine.

The lock has the same gap in a sharper form. Release only removes the name, and a waiting coroutine notices at its next poll. In between, the Lock constructor checks nothing but _Locks, so any code that creates a lock for that name in the same frame gets it immediately. AssetBundleManager locks by bundle name and by asset id, and a name in constant demand could leave an early waiter behind newcomers again and again.

I want one small structure for both: a line of waiters that keeps arrival order and tells a waiter how many are ahead of it. A lock waiter may proceed when nobody is ahead and the name is free. The constructor also has to respect the line, so it takes a free name only if nobody is waiting for it. AquireLock can therefore return a lock that is not aquired although no one holds the name at that instant. AssetBundleManager already checks IsAquired and falls back to Aquire, so that case goes through its existing path.

For workers, a strict rule that only the first in line may start would be a mistake. A call that starts one routine goes to the back, so with two calls waiting and three workers free, each would start one routine per frame and the third worker would sit idle until the next. Instead a call may start when the free workers outnumber the calls ahead of it, which sets one worker aside for each of them. With three free and the line X, Y, X starts one with nobody ahead, rejoins behind Y, starts another because two is more than one, and then stops at one against one. Y takes the last, all in the same frame.

That rule also covers the ordinary cases. A lone call always has zero ahead, so its test reduces to the present one: it waits while _Workers is zero or negative and otherwise goes on without yielding. A negative count, which lowering ParallelDegree can produce, never exceeds a number of waiters, so nothing starts then either.

The obvious alternative is a queue with direct hand-over, where Release passes the name to the first waiter and a finishing routine passes its worker on. I reject it because a waiter here is a coroutine, and a stopped coroutine simply never resumes. Nothing would remove it from the queue, and handing a name to it would lock that name for good. Today a stopped waiter costs nothing, since it holds no state, and I must not lose that.

So the waiters keep polling, and each poll records Time.frameCount. A live waiter yields null and is back in the next frame. Since two waiters can poll in either order within a frame, a last poll in the previous frame has to count as alive, and only an older one is dropped. A waiter last seen in frame 100 still keeps its place in frame 101 and is gone when someone looks in frame 102. If a waiter was merely slow and polls again after being dropped, it joins at the end; it loses its turn but breaks nothing, because _Locks and _Workers still decide what is actually free. While frameCount stands still nobody is dropped, which is the cautious side to err on.

Taking a place belongs in Aquire, not in the constructor. Code that creates a lock, finds it not aquired and walks away would otherwise leave an entry that holds others up until it lapses. The price is that order counts from the first poll of Aquire and not from AquireLock, and the comments should say so.

Cancellation needs care once places exist. At present the waiting loops do not look at the token, so a cancelled call keeps polling until a worker is free. With a line it would also sit in front of others for no reason. Both loops should therefore end as soon as cancellation is requested, and the call leaves the line either way. The overlapping branch already tests the token right after its loop. The sequential branch does not, so it needs its own test there, or it would start a routine after cancellation and without a free worker. The visible effect is that a cancelled call now returns at its next poll even while every worker is busy.

Two smaller effects are acceptable. In the overlapping branch a call also reserves a worker to find out that its sequence has ended, or that an element is null, so under contention that discovery costs a turn. For a lone call nothing is lost: an array holding only nulls still passes through without waiting. The wait itself stays written out in both branches, because moving it into a nested coroutine could add frames of delay.

The lines for lock names live in a dictionary, so they have to be forgotten again. The waiter that takes the name removes the line if nobody is left in it, and the constructor does the same when it finds only lapsed entries. Each poll fetches the line by name instead of keeping a reference, so a slow waiter that returns after the line was forgotten joins the current one and not a stale copy. The check for lapsed waiters runs every frame for each waiter, so I write it as a plain loop that allocates nothing.

Tests should pin down the order first: two coroutines waiting in Aquire get the name in the order they began, and a Lock created straight after Release while one of them waits is not aquired. Another should stop a waiting coroutine and show that the one behind it still gets the name a few frames later. For RunAll, a short call started while a long one holds all workers should get its routine started before the long one is exhausted, the running total should never exceed ParallelDegree, and a call cancelled while all workers are busy should finish without starting anything more, with IsEnabled both on and off.

@@ -2,6 +2,8 @@
  * Runs coroutines with a global limit. _Workers is one budget shared by every RunAll call, so
  * routines started by RunAll never exceed ParallelDegree at once. With IsEnabled, routines
  * overlap; otherwise each is awaited in turn. Lock gives coroutines a name-keyed mutual exclusion.
+ * RunAll calls that wait for a worker and coroutines that wait for a lock name are served in order
+ * of arrival, see WaitingLine.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 		static int _Workers;
 		static int _ParallelDegree;
 		static HashSet<string> _Locks;
+		// RunAll calls waiting for a worker.
+		static readonly WaitingLine _WorkerLine = new WaitingLine();
+		// Coroutines waiting in Lock.Aquire, by lock name. Names nobody waits for have no entry.
+		static readonly Dictionary<string, WaitingLine> _LockLines = new Dictionary<string, WaitingLine>();
 
 		static Parallel()
 		{
@@ -59,6 +65,11 @@
 			return RunAll(routines, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Runs the routines within the shared worker budget. Calls that wait for a worker at the
+		/// same time take turns, one routine each. A call cancelled while it waits gives up its
+		/// place and ends.
+		/// </summary>
 		public static IEnumerator RunAll(IEnumerable<IEnumerator> routines, CancellationToken cancellationToken)
 		{
 			if (routines == null)
@@ -70,6 +81,7 @@
 				yield break;
 			}
 
+			var waiter = new Waiter();
 			if (IsEnabled)
 			{
 				var runningCount = 0;
@@ -79,10 +91,15 @@
 				// the worker back.
 				while (true)
 				{
-					while (_Workers <= 0)
+					// One free worker is left for each call ahead, so waiting calls take turns, yet
+					// all free workers can still be used within the same frame.
+					while (!cancellationToken.IsCancellationRequested
+						&& _Workers <= _WorkerLine.CountAhead(waiter))
 					{
 						yield return null;
 					}
+					_WorkerLine.Leave(waiter);
+
 					// Cancellation stops new starts, and the yield break also skips waiting for
 					// routines already started.
 					if (cancellationToken.IsCancellationRequested)
@@ -134,10 +151,16 @@
 						continue;
 					}
 
-					// simply running
-					while (_Workers <= 0)
+					// simply running, in the same line as the calls that overlap
+					while (!cancellationToken.IsCancellationRequested
+						&& _Workers <= _WorkerLine.CountAhead(waiter))
 					{
 						yield return null;
+					}
+					_WorkerLine.Leave(waiter);
+					if (cancellationToken.IsCancellationRequested)
+					{
+						yield break;
 					}
 
 					_Workers--;
@@ -147,14 +170,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a lock that already holds the name if it is free and nobody waits for it.
+		/// Check IsAquired, and yield Aquire when it is false.
+		/// </summary>
 		public static Lock AquireLock(string lockName)
 		{
 			return new Lock(lockName);
 		}
 
 		/// <summary>
-		/// The constructor takes the name if it is free. Otherwise the caller yields Aquire, which
-		/// polls each frame. Release frees the name only if this instance holds it.
+		/// One caller that polls each frame for its turn in a WaitingLine.
+		/// </summary>
+		class Waiter
+		{
+			public int LastFrame;
+		}
+
+		/// <summary>
+		/// Callers that wait for the same thing, in order of arrival. Nothing reports that a waiting
+		/// coroutine was stopped, so a waiter that misses a whole frame is dropped when the line is
+		/// next looked at. If it polls again after that, it joins at the end.
+		/// </summary>
+		class WaitingLine
+		{
+			readonly List<Waiter> _waiters = new List<Waiter>();
+
+			public bool IsEmpty
+			{
+				get
+				{
+					DropLapsed();
+					return _waiters.Count == 0;
+				}
+			}
+
+			// Counts as the waiter's poll for this frame. A waiter without a place gets the last one.
+			public int CountAhead(Waiter waiter)
+			{
+				waiter.LastFrame = Time.frameCount;
+				DropLapsed();
+
+				var index = _waiters.IndexOf(waiter);
+				if (index < 0)
+				{
+					index = _waiters.Count;
+					_waiters.Add(waiter);
+				}
+				return index;
+			}
+
+			public void Leave(Waiter waiter)
+			{
+				_waiters.Remove(waiter);
+			}
+
+			// Waiters poll in any order within a frame, so a last poll in the previous frame still
+			// counts as alive.
+			void DropLapsed()
+			{
+				var frame = Time.frameCount;
+				for (var i = _waiters.Count - 1; i >= 0; i--)
+				{
+					if (frame - _waiters[i].LastFrame > 1)
+					{
+						_waiters.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The constructor takes the name if it is free and nobody waits for it. Otherwise the caller
+		/// yields Aquire, which polls each frame and gets the name in order of arrival, counted from
+		/// its first poll. Release frees the name only if this instance holds it.
 		/// </summary>
 		public class Lock
 		{
@@ -174,7 +263,7 @@
 					Parallel._Locks = new HashSet<string>();
 				}
 
-				if (!Parallel._Locks.Contains(this._name))
+				if (!Parallel._Locks.Contains(this._name) && !HasWaiters())
 				{
 					Parallel._Locks.Add(this._name);
 					this._aquired = true;
@@ -193,22 +282,63 @@
 					yield break;
 				}
 
-				while (Parallel._Locks.Contains(this._name))
+				var waiter = new Waiter();
+				while (!TryTakeTurn(waiter))
 				{
 					yield return null;
 				}
-
+			}
+
+			public void Release()
+			{
+				if (this._aquired)
+				{
+					// The first waiter takes the name at its next poll.
+					Parallel._Locks.Remove(this._name);
+					this._aquired = false;
+				}
+			}
+
+			// The line is looked up on every poll, because it is forgotten once it is empty.
+			bool TryTakeTurn(Waiter waiter)
+			{
+				WaitingLine line;
+				if (!Parallel._LockLines.TryGetValue(this._name, out line))
+				{
+					line = new WaitingLine();
+					Parallel._LockLines.Add(this._name, line);
+				}
+
+				// CountAhead goes first: it keeps the waiter's place while the name is held.
+				if (line.CountAhead(waiter) > 0 || Parallel._Locks.Contains(this._name))
+				{
+					return false;
+				}
+
+				line.Leave(waiter);
+				if (line.IsEmpty)
+				{
+					Parallel._LockLines.Remove(this._name);
+				}
 				Parallel._Locks.Add(this._name);
 				this._aquired = true;
-			}
-
-			public void Release()
-			{
-				if (this._aquired)
-				{
-					Parallel._Locks.Remove(this._name);
-					this._aquired = false;
-				}
+				return true;
+			}
+
+			bool HasWaiters()
+			{
+				WaitingLine line;
+				if (!Parallel._LockLines.TryGetValue(this._name, out line))
+				{
+					return false;
+				}
+				if (!line.IsEmpty)
+				{
+					return true;
+				}
+
+				Parallel._LockLines.Remove(this._name);
+				return false;
 			}
 		}
 	}
